The withdrawal and till-balance tests only ever check one open session at a time. Nothing shows that a closed session refuses new withdrawals, or that an earlier session's sales and withdrawals stay out of the next session's balance. A leak between sessions would pass unnoticed.

In the first test, the only check that a withdrawal needs an open session comes before any session is opened. After `FecharCaixaAtualAsync` closes the first session, the test goes straight to `AbrirCaixaAsync` again. If `RegistrarSangriaLocal` picked the most recent session instead of the open one, a withdrawal made between closing and reopening would silently attach to the closed session. The test would not notice. I want it to try a withdrawal in that gap and expect the same `InvalidOperationException`. The later assertion on `daPrimeira` lists exactly two rows for the first session, so it also proves the refused withdrawal left nothing behind there.

The balance test has the same blind spot. `ObterSaldoCaixaAtualAsync` is only exercised with a single session, so a balance query that sums every sale and withdrawal, instead of only the current session's, would still give 110 and 220. I could write a separate test for this. Instead I put a full earlier session at the start of the existing one, because then the final assertions for the second session check for no leakage, with no new setup.

The earlier session opens with 500. It makes one form-01 sale of 25, which counts as drawer cash just as the split sale's 50 in form 01 does. It takes a 60 withdrawal. While that session is open, the drawer balance is 500 + 25 − 60 = 465. Every payment is form 01, so the all-forms balance is also 465. After closing, there is no open session, so the balance must be 0 again, as at the start.

Then the original flow runs unchanged. Today it expects 110 and 220. If the previous session's sale and withdrawal leaked in, the drawer figure would become 110 + 25 − 60 = 75. I pass the closing call a value of the same shape as in the first test; its arguments probably only record the counted amount and do not affect these checks. I create a separate `VendaService` for the earlier sale, because `vendas` is only declared further down and I leave that line as it is. No existing assertion is loosened.

@@ -31,6 +31,9 @@
         // Closing ends the first session, so the next opening starts a new session with its own
         // total.
         await new CaixaService().FecharCaixaAtualAsync(0m, 50m, "");
+        // Once closed there is no open session again, so a withdrawal is refused instead of landing
+        // in the session that was just closed.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _sangrias.RegistrarSangriaLocal(Retirada(5m, "depois do fechamento")));
 
         var segunda = await AbrirCaixaAsync(100m);
         await _sangrias.RegistrarSangriaLocal(Retirada(15m, "Cofre"));
@@ -54,6 +57,17 @@
         // With no open session, the balance is 0.
         Assert.Equal(0m, await caixa.ObterSaldoCaixaAtualAsync(true));
 
+        // An earlier session with its own sale and withdrawal: 500 + 25 − 60 = 465 while it is open,
+        // and nothing of it may leak into the balance of the next session.
+        await AbrirCaixaAsync(500m);
+        await new VendaService().SalvarVendaAsync(new List<ItemVenda> { new() { Descricao = "PAO", Quantidade = 1, ValorUnitario = 25m } }, "01", "", "G", "", 0m, new() { new() { FormaPagamento = "01", Valor = 25m } });
+        await _sangrias.RegistrarSangriaLocal(Retirada(60m, "Cofre antigo"));
+        Assert.Equal(465m, await caixa.ObterSaldoCaixaAtualAsync(true));
+        Assert.Equal(465m, await caixa.ObterSaldoCaixaAtualAsync(false));
+        await caixa.FecharCaixaAtualAsync(0m, 465m, "");
+        // After closing there is no open session, so the balance is 0 again.
+        Assert.Equal(0m, await caixa.ObterSaldoCaixaAtualAsync(true));
+
         await AbrirCaixaAsync(100m);
         var vendas = new VendaService();
         var item = new List<ItemVenda> { new() { Descricao = "CAFE", Quantidade = 1, ValorUnitario = 80m } };
